When an asset note fails to load, because the note ID has no row or its creator's name cannot be looked up, nothing records which note or user was involved. Support needs those IDs in the diagnostic output. The failures callers get must stay the same.

There are two points where loading a note can fail with too little said. When dr.Read() returns false, the code throws a DataPortalException built from ExceptionResources.AssetNoteInfoGet and this. The criteria value, the one fact that tells a stale link from a wrong ID, is not passed along. In Fetch, the creator's name comes from PersonInfo.GetInfoByUserIDFromCache(...).FullName in a single expression. If that lookup returns null for an unknown user, the result is a bare NullReferenceException that names neither the user nor the note. Whether it returns null or throws by itself still has to be checked, so I want something that covers both.

I use System.Diagnostics.Trace, since it is in the standard library and brings no new dependency. Putting the ID into the exception text would also work, but callers may show or compare that text, so I leave it alone. For the creator lookup I could test for null and fall back to an empty name, but that would turn a failure into a silently incomplete note. Catching, tracing and rethrowing with a plain throw keeps the exception and its type as they are.

Take note ID 57 with no row. Today the caller gets the DataPortalException and nothing else; with the new lines a warning naming asset note 57 is written first, then the same exception follows. Take note 57 on asset 42 with CreatedUserID 9, where the lookup gives null. Today that is a NullReferenceException with no IDs; afterwards an error trace carries 57, 42, 9 and the exception message, and the NullReferenceException still goes up. This matters most for the list, which builds its items row by row through the reader constructor, so one bad creator probably stops the whole list and the trace now says which row did it.

The missing-row case is a warning because a note deleted in the meantime is an ordinary cause, while a creator that cannot be resolved points at bad data and is an error. A successful load writes nothing. Trace calls only take effect when the TRACE symbol is defined, so the release build settings are worth checking. A test should attach a listener, ask for an absent note, and pin both the ID in the output and the unchanged exception type; a second should do the same for an unknown creator.

@@ -10,6 +10,7 @@
 using System;
 using System.Security;
 using System.Data;
+using System.Diagnostics;
 using Csla;
 using FASTER.Application.Common;
 using FASTER.Application.TableLookup;
@@ -233,7 +234,11 @@
                         if (dr.Read())
                             Fetch(dr);
                         else
+                        {
+                            // The exception text does not carry the ID, so it is traced here.
+                            Trace.TraceWarning("AssetTemplateNoteInfo: no row returned for asset note {0}.", criteria);
                             throw new DataPortalException(ExceptionResources.AssetNoteInfoGet, this);
+                        }
                     }
                 }
             }
@@ -259,7 +264,18 @@
             LoadProperty(CreatedUserIDProperty, rdr.GetInt32("CreatedUserID"));
             // Must run after CreatedUserID is loaded, because it reads that ID back. Moved above
             // it, this line would look up the unloaded default ID.
-            LoadProperty(CreatedUserNameProperty, PersonInfo.GetInfoByUserIDFromCache(ReadProperty(CreatedUserIDProperty)).FullName);
+            try
+            {
+                LoadProperty(CreatedUserNameProperty, PersonInfo.GetInfoByUserIDFromCache(ReadProperty(CreatedUserIDProperty)).FullName);
+            }
+            catch (Exception ex)
+            {
+                // The note and asset IDs are already loaded above, so the trace can name the row.
+                Trace.TraceError(
+                    "AssetTemplateNoteInfo: creator name lookup failed for asset note {0}, asset {1}, user {2}: {3}",
+                    ReadProperty(AssetNoteIDProperty), ReadProperty(AssetIDProperty), ReadProperty(CreatedUserIDProperty), ex.Message);
+                throw;
+            }
             LoadProperty(ModifiedUserIDProperty, rdr.GetInt32("ModifiedUserID"));
             LoadProperty(ModifiedUserFirstNameProperty, rdr.GetNullableString("ModifiedUserFirstName"));
             LoadProperty(ModifiedUserLastNameProperty, rdr.GetNullableString("ModifiedUserLastName"));
